When the original window refuses a reply or closes the pipe before acknowledging it, the elevated child's `ElevationRelay.Send` does not throw the promised `IOException`. It throws a bare `AggregateException` instead. Callers then record only a generic "One or more errors occurred." message, and the text telling the user to keep the child's summary is lost.

When the 10-second wait gives up, the abandoned acknowledgement read can also fault later with nobody observing it.

Every failure to get a valid acknowledgement should surface as the same `IOException`, and its message should include the underlying cause.

Send writes the length-prefixed reply and starts a task that reads the four-byte acknowledgement. It then calls `read.Wait(10000)` and checks that `read.Result` equals 0x4C49. If either test fails, it throws an `IOException` saying the original window did not confirm the reply and that the child's summary should be kept. That works when the read hangs or returns the wrong value. It does not work when the read itself faults.

The read faults in a predictable case. Receive writes the acknowledgement only after `ValidateReply` passes. When validation throws, for example because `InstallerVersion` differs or `Summary` is empty, Run reports CHILD_RESULT_INVALID. The server pipe is then disposed as Run leaves its using block. The child's pending `ReadInt32` sees the stream end and throws `EndOfStreamException`. `Task.Wait` does not return false for a faulted task; it rethrows the fault wrapped in an `AggregateException`. So in the most meaningful rejection case, the carefully worded `IOException` is never thrown.

Take a reply the parent rejects for a version mismatch. Today Send throws an `AggregateException`. On the startup path the caller appends `sendError.Message` to the summary, so the user sees "回傳失敗：One or more errors occurred." and nothing else. Under the new lines, the same situation throws an `IOException` whose message is the existing "原視窗未確認收到回覆；保留子視窗摘要" followed by the end-of-stream message in full-width parentheses. The `EndOfStreamException` is kept as the inner exception.

A read that simply never completes within 10 seconds still produces the unchanged message with no suffix. A wrong acknowledgement value does the same.

There is a second, quieter gap in the timeout path. When `Wait(10000)` returns false, Send throws and the using block disposes the client pipe. The still-running read then fails with an `ObjectDisposedException` or `IOException` on a task that no one will ever look at. The file already has `Observe` for exactly this purpose, and Run uses it for its receive and exit-wait tasks. Calling `Observe(read)` right after starting the read keeps Send consistent with that practice.

I considered having the read task catch its own exceptions and return a sentinel value, which would let the existing boolean check handle everything. That would throw away the cause, though, and the cause is the one piece of information that distinguishes "parent rejected the reply" from "parent vanished". Catching the `AggregateException` at the wait keeps the read task simple. The base exception can then become the inner exception and part of the message. I catch only `AggregateException` because that is the only type `Wait` throws for a faulted task. `read.Result` is read only after `Wait` returned true, so it cannot throw a second time.

The comment inside Receive currently claims that a validation failure makes "Send's 10-second wait" fail. That is false today, since Send fails with the wrong exception type, and it will be imprecise afterwards, since Send fails as soon as the pipe closes rather than after 10 seconds. That comment needs rewording. The header comment describes the acknowledgement as something Send waits for. I extend it with one sentence saying how a missing or refused acknowledgement is reported, so the contract is stated where readers look first. The comment above the read in Send also gains a note about why the task is observed.

Other behaviour stays the same. A successful handshake still returns normally. `Connect(10000)` still throws its own `TimeoutException` when the pipe is not there. Write errors still come straight from the pipe. Nothing about the wire format changes. Callers that catch `Exception`, as the startup path and probably the form do, keep working and simply get a useful message. A test could run Receive against a reply that `ValidateReply` rejects, dispose the server, and assert that Send throws `IOException` (not `AggregateException`) with a non-null `InnerException` of type `EndOfStreamException`.

@@ -3,7 +3,8 @@
  * named pipe whose name ends in a one-time nonce. Run creates the pipe server before calling
  * launch, so the child, which is given the nonce, can connect through Send. Receive checks the
  * client's process id, a 4-byte length prefix and the reply's identity fields, then writes the
- * acknowledgement that Send waits for. Run races the reply against the child's exit and a timeout,
+ * acknowledgement that Send waits for; Send reports a missing, wrong or refused acknowledgement
+ * as an IOException that carries the cause. Run races the reply against the child's exit and a timeout,
  * and returns failures as a RelayReply built by Failure instead of throwing them.
  */
 using System;
@@ -102,7 +103,8 @@
                 RelayReply r = new JavaScriptSerializer { MaxJsonLength = Limit }.Deserialize<RelayReply>(Encoding.UTF8.GetString(bytes));
                 ValidateReply(r, nonce, sid, expectedPid);
                 // The acknowledgement is written only after validation passes; if validation
-                // throws, Send's 10-second wait fails instead.
+                // throws, the pipe is closed without one once Run disposes the server, and
+                // Send's read of the acknowledgement fails with an IOException.
                 using (BinaryWriter ack = new BinaryWriter(pipe, Encoding.UTF8, true)) { ack.Write(0x4C49); ack.Flush(); }
                 return r;
             }
@@ -124,9 +126,17 @@
                 pipe.Connect(10000);
                 using (BinaryWriter w = new BinaryWriter(pipe, Encoding.UTF8, true)) { w.Write(bytes.Length); w.Write(bytes); w.Flush(); }
                 // The read runs on a separate task so the wait below can be bounded to 10 seconds;
-                // the value must equal the one Receive writes.
+                // the value must equal the one Receive writes. The task is observed because, after
+                // the wait gives up, disposing the pipe makes the pending read fault unseen.
                 Task<int> read = Task.Run(() => { using (BinaryReader reader = new BinaryReader(pipe, Encoding.UTF8, true)) return reader.ReadInt32(); });
-                if (!read.Wait(10000) || read.Result != 0x4C49) throw new IOException("原視窗未確認收到回覆；保留子視窗摘要");
+                Observe(read);
+                bool acknowledged;
+                try { acknowledged = read.Wait(10000) && read.Result == 0x4C49; }
+                // When Receive rejects the reply the pipe closes before any acknowledgement, the
+                // read ends early and Wait rethrows that wrapped; it is reported like a missing
+                // acknowledgement, with the cause kept in the message and as inner exception.
+                catch (AggregateException readError) { Exception cause = readError.GetBaseException(); throw new IOException("原視窗未確認收到回覆；保留子視窗摘要（" + cause.Message + "）", cause); }
+                if (!acknowledged) throw new IOException("原視窗未確認收到回覆；保留子視窗摘要");
             }
         }
         internal static async Task<RelayReply> Run(string sid, Func<string, Process> launch, int timeoutMs)
